An entity's item grids have no simple way to be managed as inventory. A slot can only be emptied by building a blank item by hand and copying it in. Giving an entity a new item means the caller has to scan the grid itself for a free slot, and it has to work out on its own what "free" means. Entities need two things: emptying any equipped or inventory slot in one call, and putting an item into the first free inventory slot. That placement should clearly report failure when the inventory is full or the item is empty, so loot and pickups stop reimplementing this.

Today every slot in both grids holds its own Item object, created in the constructor with new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false). The two setters, EquippedItem(w, h, item) and InventoryItem(w, h, item), never replace that object. Each copies seven fields into it (BaseItem, Material, PlusEnc, PostEnc, PreEnc, Rarity and StackSize) and then calls CalcValue. The two bodies are the same eight lines, with equipped_items or inventory as the only difference. Emptiness is implied by the item in a slot. AddWornItemStats skips any item whose BaseItem is 0 or below before it touches item_list.

This design leaves two gaps. First, a slot cannot be emptied by storing null, because the slot object has to stay in place. A caller that wants to unequip or discard has to rebuild the blank item with exactly the constructor arguments used here, ten positional values, and pass it to a setter. Second, nothing on the entity finds a free inventory slot. The ability code writes into the inventory at a point it has already chosen, so each caller that hands out items probably has its own search loop and its own idea of "free". If one of them checked BaseItem == 0 and another checked <= 0, they could disagree with AddWornItemStats.

I want one definition of an empty slot. A private static IsEmptySlot(Item) returns item.BaseItem <= 0, which is exactly the test AddWornItemStats uses now. AddWornItemStats switches to the helper, so the skip behaves the same and the free-slot search cannot drift from it. I keep the <= comparison rather than == 0 because that is the comparison the stat code relies on.

The setters' duplicate bodies move into a private static CopyItemFields(target, source). It assigns the same seven fields in the same order and calls CalcValue last, so the setter comment about CalcValue seeing the copied fields stays true. Both public setters keep their signatures and their copy-not-store behaviour. The ability callers that set inventory items, and the save code reading EquippedItem(j, i).PreEnc, see no difference.

Clearing then reuses that helper. ClearEquippedItem(w, h) and ClearInventoryItem(w, h) copy a freshly constructed blank item into the slot, built with the same constructor call the constructor uses. That leaves the slot in the same field state it had at construction. I prefer this to assigning zeros field by field. The blank item's seven copied fields are whatever that constructor call gives them, and copying from it keeps that true even if the argument order means something other than I would guess. CalcValue runs on the blank item the same way it would if a caller passed one to the setter today. That path probably already works, since the constructor itself builds such items.

For placement, FindEmptyInventorySlot(out Point slot) walks the grid with the height index outside and the width index inside, the same order the constructor fills it. It returns true with the first slot for which IsEmptySlot holds. When nothing is free it sets slot to (-1, -1) and returns false. Point is already in use through the XNA import, so no new using is needed. Returning a bool with an out parameter fits a caller that needs the position, such as one that later moves a stack or shows where the item went. A nullable point or a magic return value would need more checking at every call site.

AddToInventory(Item) sits on top of the search. It refuses an item that is itself empty by the same test, returning false. Otherwise it asks for a free slot, returns false if there is none, and else goes through the public InventoryItem setter so the copy semantics are identical to a direct set. The refusal matters. Without it, adding a BaseItem 0 item would report success while the slot stayed free, and the next add would land in the same place.

Here are two examples. Take an inventory where (0, 0) holds BaseItem 5 and every other slot is blank. Today a caller must loop on its own to find (1, 0). With the new lines, AddToInventory with a BaseItem 7 item copies its fields into the object at (1, 0) and returns true. A second call lands at (2, 0), or at (0, 1) if the width is 2. Now take a full inventory. FindEmptyInventorySlot leaves slot at (-1, -1) and returns false, AddToInventory returns false, and no slot object is touched. The caller can then leave the item on the ground instead of losing it.

For unequipping, suppose the weapon position from Global.SLOT_WEAPON holds a sword. Today AddWornItemStats adds b.Stat[0] + mod[0] to stats[10], and the matching sums to stats[12] and stats[13]. After ClearEquippedItem on that position, BaseItem is 0 again. The loop skips the slot before any lookup, so the next StatMax rebuild and CalcCurStats no longer include the sword. Clearing also leaves the enchant indices at their blank values. The enchant tables are never looked up for a skipped slot, so stale PlusEnc or PreEnc values cannot matter.

Indices are not range-checked in the clear methods. That matches the existing setters and getters, which index the arrays directly and let an out-of-range w or h throw. I keep that behaviour so all slot accessors fail the same way. The class header comment and the constructor comment about how empty slots are recognised both need updating. They should say that slots can be emptied, that the first-free-slot placement exists, and that the emptiness test is shared.

A test should pin down several cases. Clearing a filled slot makes IsEmptySlot true again and leaves the same object in place, so an Item reference taken earlier from the getter sees BaseItem 0. AddToInventory fills slots in row order and returns false without change when the grid is full. AddToInventory refuses an item whose BaseItem is 0 or negative. After clearing the weapon slot, AddWornItemStats adds nothing to stats[10], stats[12] and stats[13]. The setters should still copy rather than alias, so changing the passed item afterwards does not change the slot.

@@ -2,7 +2,8 @@
  * Holds the shared state of a game character: appearance, position, movement and attack flags,
  * 37-entry maximum and current stat arrays, effects, hit locations and two grids of item slots.
  * The item grids are filled with empty items at construction, and the item setters copy fields
- * into those existing slot objects. AddWornItemStats adds equipment bonuses into a stat array the
+ * into those existing slot objects; any slot can be emptied again, and an item can be placed in
+ * the first free inventory slot. AddWornItemStats adds equipment bonuses into a stat array the
  * caller passes, and CalcCurStats resets StatCur from StatMax and pushes armor values into every
  * hit location. CheckForDeath reads health from StatCur and, for player kills, drops loot and adds
  * experience to World.player.
@@ -32,8 +33,8 @@
             equipped_items = new Item[Global.EQUIPPED_ITEMS_WIDTH, Global.EQUIPPED_ITEMS_HEIGHT]; // item, slot 1 or 2
 
             // Every slot gets its own empty Item so that the field-copying setters below always
-            // have an object to write into; an empty slot is recognised by BaseItem 0 in
-            // AddWornItemStats.
+            // have an object to write into; an empty slot is recognised by a BaseItem of 0 or
+            // below, the one test shared by AddWornItemStats and the free inventory slot search.
             for (int j = 0; j < Global.EQUIPPED_ITEMS_HEIGHT; j++)
                 for (int i = 0; i < Global.EQUIPPED_ITEMS_WIDTH; i++)
                     equipped_items[i, j] = new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false);
@@ -237,14 +238,7 @@
         /// </summary>
         public void EquippedItem(int w, int h, Item item)
         {
-            equipped_items[w, h].BaseItem = item.BaseItem;
-            equipped_items[w, h].Material = item.Material;
-            equipped_items[w, h].PlusEnc = item.PlusEnc;
-            equipped_items[w, h].PostEnc = item.PostEnc;
-            equipped_items[w, h].PreEnc = item.PreEnc;
-            equipped_items[w, h].Rarity = item.Rarity;
-            equipped_items[w, h].StackSize = item.StackSize;
-            equipped_items[w, h].CalcValue();
+            CopyItemFields(equipped_items[w, h], item);
         }
 
         /// <summary>
@@ -256,23 +250,91 @@
         }
 
         /// <summary>
+        /// Empties an equipped slot by copying a blank item into its existing object, leaving it
+        /// as it was at construction, so AddWornItemStats skips it afterwards.
+        /// </summary>
+        public void ClearEquippedItem(int w, int h)
+        {
+            CopyItemFields(equipped_items[w, h], new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false));
+        }
+
+        /// <summary>
+        /// Copies the seven item fields of source into target and runs CalcValue last; shared by
+        /// the setters and the clearing methods so every slot write behaves the same.
+        /// </summary>
+        private static void CopyItemFields(Item target, Item source)
+        {
+            target.BaseItem = source.BaseItem;
+            target.Material = source.Material;
+            target.PlusEnc = source.PlusEnc;
+            target.PostEnc = source.PostEnc;
+            target.PreEnc = source.PreEnc;
+            target.Rarity = source.Rarity;
+            target.StackSize = source.StackSize;
+            target.CalcValue();
+        }
+
+        /// <summary>
+        /// A slot counts as empty when its BaseItem is 0 or below.
+        /// </summary>
+        private static bool IsEmptySlot(Item item)
+        {
+            return item.BaseItem <= 0;
+        }
+
+        /// <summary>
         /// Same field copy as the equipped setter, but into the inventory grid.
         /// </summary>
         public void InventoryItem(int w, int h, Item item)
         {
-            inventory[w, h].BaseItem = item.BaseItem;
-            inventory[w, h].Material = item.Material;
-            inventory[w, h].PlusEnc = item.PlusEnc;
-            inventory[w, h].PostEnc = item.PostEnc;
-            inventory[w, h].PreEnc = item.PreEnc;
-            inventory[w, h].Rarity = item.Rarity;
-            inventory[w, h].StackSize = item.StackSize;
-            inventory[w, h].CalcValue();
+            CopyItemFields(inventory[w, h], item);
         }
 
         public Item InventoryItem(int w, int h)
         {
             return inventory[w, h];
+        }
+
+        /// <summary>
+        /// Empties an inventory slot the same way ClearEquippedItem empties an equipped one.
+        /// </summary>
+        public void ClearInventoryItem(int w, int h)
+        {
+            CopyItemFields(inventory[w, h], new Item(0, 0, 0, 0, 0, 0, 0, -1, -1, false));
+        }
+
+        /// <summary>
+        /// Searches the inventory row by row, in the order the constructor fills it, and returns
+        /// true with the first empty slot in slot; when the inventory is full slot is (-1, -1)
+        /// and false is returned.
+        /// </summary>
+        public bool FindEmptyInventorySlot(out Point slot)
+        {
+            for (int j = 0; j < Global.INVENTORY_HEIGHT; j++)
+                for (int i = 0; i < Global.INVENTORY_WIDTH; i++)
+                    if (IsEmptySlot(inventory[i, j]))
+                    {
+                        slot = new Point(i, j);
+                        return true;
+                    }
+
+            slot = new Point(-1, -1);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the item into the first empty inventory slot. Returns false, changing nothing,
+        /// when the item is itself empty or the inventory is full.
+        /// </summary>
+        public bool AddToInventory(Item item)
+        {
+            if (IsEmptySlot(item)) return false;
+
+            Point slot;
+            if (!FindEmptyInventorySlot(out slot)) return false;
+
+            InventoryItem(slot.X, slot.Y, item);
+            return true;
         }
 
         /// <summary>
@@ -400,7 +462,7 @@
                     Item item = EquippedItem(w, h);
                     // Skips empty slots before any table lookup, since BaseItem is used as an
                     // index into item_list.
-                    if (item.BaseItem <= 0) continue;
+                    if (IsEmptySlot(item)) continue;
 
                     ItemBase b = InventoryController.item_list[item.BaseItem];
                     // The three enchant tables are looked up by the item's PlusEnc, PreEnc and
